Every time the Excel import of room levels is set up, the import option goes back to "update existing". Someone who brings in several workbooks for one project with a different option has to pick it again each time, and forgetting once runs the import in the wrong mode. While the program is running, the import should start with the option the user last chose for that project. Projects where nothing has been chosen yet, or where the earlier choice is no longer offered, should still start with "update existing". Nothing needs to survive a restart.

Initialize calls the base set-up and then always assigns SelectedImportOption from one lookup: the first entry of ImportOptions whose label matches the localized LANG_UPDATE_EXISTING text. Nothing in that assignment considers what the user picked earlier. OnSelectedImportOptionChanged reacts to a new selection, but all it does is bring the session's importing flag in line. The choice lives only in the view model and is overwritten by the next set-up.

That matters because RoomLevelImportCommand holds an injection factory for this view model, so each import probably gets a fresh instance. An instance field would therefore forget the choice just as quickly as today. The memory has to outlive one view model, and within this class that means static state. I want it to last only as long as the program: a persisted user setting would bring in a stored format and a place to keep it, which is far more than this convenience deserves.

I key the memory by project id instead of keeping one global value. The option decides how existing room levels are treated, and a choice that suits an empty project can be wrong for one that is already filled. Carrying it silently from one project to another would swap one surprise for a worse one. The view model already has the project injected, so its id is at hand and the constructor stays as it is. That also leaves the binding that injects an attribute provider into exactly this class untouched.

The natural place to record a choice is OnSelectedImportOptionChanged, since it runs when the selection changes. The catch is that it cannot tell a user's click from an assignment made in code. Initialize itself assigns SelectedImportOption, and the base set-up may well do so too. If those assignments were recorded, a default set by the base could overwrite the remembered option just before Initialize looks it up, and the feature would quietly do nothing.

So I need a flag that says whether changes count as the user's. I clear remembersOptionChanges before base.Initialize and set it only once the parent groups have received their session. Clearing it at the start, and not relying on its initial false, covers a second Initialize on the same instance. If set-up throws halfway, the flag stays false and nothing is recorded, which is the harmless direction, so no try/finally is needed.

For the lookup I compare the offered options with the remembered one through object.Equals and fall back with ?? to the existing CultureEquals search. The remembered value is held as object because all I need is equality with an entry of ImportOptions; the options are probably plain label texts, for which equality compares content. If they turned out to be objects without value equality, a fresh list would never match and the user would simply get today's default. That is worth checking once by hand. Having the remembered option go through the offered list also means an option that is no longer there can never be selected.

Take a project with id 7 and suppose the offered labels are "Import only" and "Update existing", the second being the localized LANG_UPDATE_EXISTING text. The user switches to "Import only", finishes, and starts another import. Under the present lines the second Initialize selects "Update existing" again. Under the new lines the change stores "Import only" under 7, and the second Initialize finds it in the list and selects it.

Now the same user opens the import for project 8, where nothing has been chosen. The present lines select "Update existing", and so do the new ones: the lookup returns null, no offered option equals null, and the fallback runs the same search as before. If that search finds nothing either, the result is null and no option is selected, exactly as now.

Two smaller cases deserve care. A bound selector can push null into the selection, for instance while its list is being cleared, and that is not a choice, so a null selection is not stored and the earlier one survives. A change of language while the program runs may mean that the remembered label no longer equals any offered one; then the fallback picks "update existing" in the new language. That loses a preference but never selects something wrong.

I record the choice when it is made, not when an import completes. Someone who switches the option and then cancels will see that option next time. I accept this, because the wish is to start with the last choice, and this class has no obvious hook here for a finished import. Returning to "update existing" by hand is recorded like any other choice, so there is always a way back. I use a plain Dictionary without locking, since selection changes and set-up probably both happen on the UI thread.

The importing flag needs no separate treatment. OnSelectedImportOptionChanged still calls UpdateImportSessionIsImporting first and unconditionally, and recording comes after it. A restored option goes through the same SelectedImportOption assignment as the default does, so the session follows it in the same way. The description at the top of the file says that Initialize picks "update existing" as the default, which would no longer be the whole truth, so it has to mention the remembered option as well.

A test should pin four things with two view models created one after the other. A choice made on the first is preselected on the second for the same project id. A different project id still starts with "update existing". A remembered option missing from the second list leads to the fallback. And initializing without touching the selection stores nothing. As the memory is static, each test should use its own project id so that the tests do not influence one another.

@@ -1,11 +1,13 @@
 /*
  * Sets up the Excel import of room levels on top of the shared entity import view model.
- * Initialize picks the localized "update existing" option as the default and passes the session
- * view model to every room-level parent attribute group. CreateImportSession builds a room-level
+ * Initialize picks the option the user last chose for the project while the program runs, or else
+ * the localized "update existing" option, and passes the session view model to every room-level
+ * parent attribute group. CreateImportSession builds a room-level
  * session from the current project's room function structure names and the injected builder, wraps
  * it in a view model and sets its IsImporting flag from the current option. Each later option
  * change sets that flag again, so it follows the selected option.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Domain;
 using Integration.Concepts.Import;
@@ -40,6 +42,18 @@
         /// Passed unchanged to each RoomLevelImportSession this view model creates.
         /// </summary>
         private readonly IDbItemBuilder<RoomLevel> builder;
+
+        /// <summary>
+        /// The import option the user last chose, by project id. Static, so that it outlives a
+        /// single view model; it is not saved and ends with the program.
+        /// </summary>
+        private static readonly Dictionary<object, object> rememberedImportOptions = new Dictionary<object, object>();
+
+        /// <summary>
+        /// True once Initialize has finished. Only option changes after that point are taken as
+        /// the user's choice.
+        /// </summary>
+        private bool remembersOptionChanges;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImportRoomLevelFromExcelViewModel"/> class.
@@ -95,11 +109,18 @@
         {
             // The steps below read ImportOptions, RegularAttributesGroupVms and ImportSession, so
             // they run after the base set-up.
+            // Options selected during the set-up are not the user's choice and must not replace
+            // the remembered one, also when Initialize runs a second time.
+            this.remembersOptionChanges = false;
             base.Initialize();
 
-            // Matches option labels against the localized text with CultureEquals; if no label
-            // matches, FirstOrDefault gives null and no option is selected.
-            this.SelectedImportOption = this.ImportOptions.FirstOrDefault(o => o.CultureEquals(Language.GetLang("LANG_UPDATE_EXISTING")));
+            // The remembered option is used only if it is still offered. Otherwise option labels
+            // are matched against the localized text with CultureEquals; if no label matches,
+            // FirstOrDefault gives null and no option is selected.
+            object rememberedOption = this.GetRememberedImportOption();
+            this.SelectedImportOption =
+                this.ImportOptions.FirstOrDefault(o => object.Equals(o, rememberedOption))
+                ?? this.ImportOptions.FirstOrDefault(o => o.CultureEquals(Language.GetLang("LANG_UPDATE_EXISTING")));
 
             this.RegularAttributesGroupVms.Where(group => group is RoomLevelParentGroupViewModel).Cast<RoomLevelParentGroupViewModel>().ForEach(group =>
             {
@@ -107,6 +128,19 @@
                 // RoomLevelImportSessionViewModel, and each group then holds null.
                 group.ImportSessionVm = this.ImportSession as RoomLevelImportSessionViewModel;
             });
+
+            // From here on a changed option comes from the user.
+            this.remembersOptionChanges = true;
+        }
+
+        /// <summary>
+        /// Gives the option last chosen for the current project, or null if none was chosen since
+        /// the program started.
+        /// </summary>
+        private object GetRememberedImportOption()
+        {
+            object option;
+            return rememberedImportOptions.TryGetValue(this.project.Id, out option) ? option : null;
         }
 
         /// <summary>
@@ -139,6 +173,20 @@
         {
             // Keeps the session's IsImporting flag in step with the newly selected option.
             UpdateImportSessionIsImporting(ImportSession);
+            RememberSelectedImportOption();
+        }
+
+        /// <summary>
+        /// Keeps the selected option for the next import into the current project.
+        /// </summary>
+        private void RememberSelectedImportOption()
+        {
+            object selectedOption = this.SelectedImportOption;
+            // A cleared selection is not a choice, so the earlier option stays remembered.
+            if (this.remembersOptionChanges && selectedOption != null)
+            {
+                rememberedImportOptions[this.project.Id] = selectedOption;
+            }
         }
 
         private void UpdateImportSessionIsImporting(IImportSession<RoomLevel> importSession)
